The rule that checks variable accesses looks at only one port per access. When the accessed variable reference carries both an instance reference and an implementation datatype reference, the second reference's port is never examined. If the instance reference names no port, the access is not checked at all, even when the other reference does name one. Users who want stricter checks need a way to have every port named by the access checked for direction and interface type. Today's behaviour must stay the default so that existing results do not change.

The rule currently resolves a single port through GetPort. That method prefers the instance reference. If AutosarVariableIref.Value is set, it returns that reference's PortPrototypeRef.Value and does not consult AutosarVariableInImplDatatype at all. Only when no instance reference exists does it fall back to the implementation datatype reference. Both CheckPortType and CheckPortInterface call GetPort separately and return early when it yields null.

This has two consequences. When both references are set and name different ports, the port behind the implementation datatype reference is never validated. When the instance reference is set but names no port, GetPort returns null, even if the implementation datatype reference names a perfectly usable port. The access then produces no messages at all. The second case is the sharper gap: the rule silently skips an access that it could have checked.

I don't want to change what the rule reports by default. Existing models and the test suite run the rule by name through Model.Run, with no way to pass settings, so they must keep getting exactly today's findings. That points to an opt-in switch. I'll add a public settable boolean property, CheckAllReferencedPorts, that defaults to false. When it is false, the rule checks exactly the port GetPort returns, as before. When it is true, every distinct non-null port named by either reference is checked. GetPort itself stays as it is, and its summary remains accurate, because the default path still goes through it.

I considered simply changing GetPort to fall back to the implementation datatype port when the instance reference names none. That would fix only half of the gap and would change default results without being asked. Checking both ports in the default path would also alter findings for existing models. An option keeps both concerns separate.

To feed the checks, I'll add a private GetPortsToCheck that returns an array of ports. In the default mode it wraps GetPort's result in a one-element array, or returns an empty array when that result is null. In the full mode it reads the port of each reference through null-conditional access on the reference values. It then drops nulls, removes duplicates with Distinct, and returns the rest. System.Linq is already imported, and Array lives in System, so no new imports are needed. If the accessed variable reference is null, the array is empty.

Execute resolves the ports once, after confirming the owner is a runnable entity. If the array is empty it returns the empty result, which matches today's "without a resolvable port neither check reports anything". This guard moves out of the two check methods. I'll carry that comment along so it stays true. Both check methods gain an IPortPrototype[] parameter. They are private, so no outside caller is affected.

The key design question is how many messages a multi-port access should produce. I want the existing contract preserved: at most one interface message and at most one direction message per access. Otherwise, an access whose two references point at two bad ports would get duplicated, identical messages built from the same realEntity, which tells the user nothing new. So CheckPortInterface loops over the ports and returns right after adding Message1 for the first port whose interface is neither ISenderReceiverInterface nor INvDataInterface. A null interface still fails both type tests and is still reported, and I'll keep that comment.

CheckPortType keeps its shape. The condition on the port's kind becomes ports.Any(port => port is not IAbstractRequiredPortPrototype) for reading and receiving accesses. For writing and sending accesses it becomes the same test with IAbstractProvidedPortPrototype. The early return after Message2 stays, so an access listed both as reading and as writing still gets at most one direction message. The comments above the two conditions need rewording: the requirement is now that every checked port be required or provided, and with one port that reads the same as before.

With a one-element array, Any over that single port gives exactly the old boolean, and the interface loop runs once. So the default mode is behaviourally identical. The two checks still run independently and in the same order: direction first, then interface. The message order in the result is therefore unchanged as well.

Here is an example. Take a runnable whose DataReadAccesss contains an access. Its instance reference names a required port P1 typed by a sender-receiver interface. Its implementation datatype reference names a provided port P2 typed by some other interface. Today, GetPort returns P1, P1 is a required port, and its interface is sender-receiver, so no messages are produced. In default mode after the change, the result is the same. With the option on, the ports are P1 and P2. P2 is not an IAbstractRequiredPortPrototype, so Message2 is added and the write check is skipped. Then the interface loop passes P1 and fails on P2, so Message1 is added. That gives two messages, one of each kind.

A second example shows the skipped access. Take an access in DataSendPoints whose instance reference is set but whose PortPrototypeRef is empty, while the implementation datatype reference names a required port P3 with an NV data interface. Today GetPort returns null and the rule reports nothing; the default mode still reports nothing. With the option on, the ports are just P3. It is not a provided port, so Message3 is added, and the interface check passes because the interface is an INvDataInterface.

There are some edge cases. If both references name the same port, Distinct collapses them into one, so the port is checked once. This relies on reference equality of the port objects, which is probably what the domain model returns for the same target. If neither reference names a port, the access is skipped in both modes. An access that is not in any of the five lists on the runnable still gets only the interface check, as today.

Tests should pin down three things. First, with the option left at its default, a two-reference access where only the implementation datatype port is wrong still yields no findings. Second, with the option on, the same model yields the direction and interface messages once each. Third, an access whose two references both point at bad ports yields no duplicate messages. A further case should cover an instance reference without a port combined with an implementation datatype reference that has one, which should be found only when the option is on.

@@ -24,6 +24,14 @@
 			this.RuleDescription = Resources.RuleDescriptionVariableAccessesReferenceWrongInterfaceType;
 		}
 
+		/// <summary>
+		/// Gets or sets whether every port named by the accessed variable reference is checked. When
+		/// false (the default) only the preferred port is checked: the port of the instance reference,
+		/// or of the implementation datatype reference when no instance reference is set. When true,
+		/// the ports of both references are checked.
+		/// </summary>
+		public bool CheckAllReferencedPorts { get; set; }
+
 		#region Overrides of ValidationRuleBase
 
 		public override ValidationRuleResult Execute(IBaseElement entity)
@@ -39,59 +47,87 @@
 					return ret;
 				}
 
+				IPortPrototype[] ports = this.GetPortsToCheck(realEntity);
+
+				// Without a resolvable port neither check reports anything.
+				if (ports.Length == 0)
+				{
+					return ret;
+				}
+
 				// Both checks run independently, so one access can receive a port-direction
-				// message and an interface message together.
-				this.CheckPortType(realEntity, runnableEntity, ret);
-				this.CheckPortInterface(realEntity, ret);
+				// message and an interface message together. Each check reports at most once,
+				// however many of the checked ports fail it.
+				this.CheckPortType(realEntity, runnableEntity, ports, ret);
+				this.CheckPortInterface(realEntity, ports, ret);
 			}
 
 			return ret;
 		}
 
-		private void CheckPortInterface(IVariableAccess realEntity, ValidationRuleResult ruleResult)
+		private void CheckPortInterface(IVariableAccess realEntity, IPortPrototype[] ports, ValidationRuleResult ruleResult)
 		{
-			// Without a resolvable port neither check reports anything.
-			if (GetPort(realEntity) is not IPortPrototype port)
+			foreach (IPortPrototype port in ports)
 			{
-				return;
-			}
+				IPortInterface portInterface = port.GetInterface();
 
-			IPortInterface portInterface = port.GetInterface();
-
-			// A null interface also fails both type tests and is reported.
-			if (!(portInterface is ISenderReceiverInterface) && !(portInterface is INvDataInterface))
-			{
-				ruleResult.AddMessage(SoftwareSystemsMessages.VariableAccessesReferenceWrongPortTypeOrInterfaceTypeMessage1(realEntity),
-					new ResultInfo(realEntity, this));
+				// A null interface also fails both type tests and is reported. The first failing
+				// port ends the check, so the message is added only once.
+				if (!(portInterface is ISenderReceiverInterface) && !(portInterface is INvDataInterface))
+				{
+					ruleResult.AddMessage(SoftwareSystemsMessages.VariableAccessesReferenceWrongPortTypeOrInterfaceTypeMessage1(realEntity),
+						new ResultInfo(realEntity, this));
+					return;
+				}
 			}
 		}
 
-		private void CheckPortType(IVariableAccess realEntity, IRunnableEntity runnableEntity, ValidationRuleResult ruleResult)
+		private void CheckPortType(IVariableAccess realEntity, IRunnableEntity runnableEntity, IPortPrototype[] ports, ValidationRuleResult ruleResult)
 		{
-			if (GetPort(realEntity) is not IPortPrototype port)
-			{
-				return;
-			}
-
-			// Reading and receiving accesses need a required port. The early return means an
-			// access that is also listed as writing gets at most this one direction message.
+			// Reading and receiving accesses need every checked port to be a required port. The early
+			// return means an access that is also listed as writing gets at most this one direction message.
 			if ((runnableEntity.DataReadAccesss.Contains(realEntity) 
 				|| runnableEntity.DataReceivePointByValues.Contains(realEntity)
 				|| runnableEntity.DataReceivePointByArguments.Contains(realEntity)) 
-				&& port is not IAbstractRequiredPortPrototype)
+				&& ports.Any(port => port is not IAbstractRequiredPortPrototype))
 			{
 				ruleResult.AddMessage(SoftwareSystemsMessages.VariableAccessesReferenceWrongPortTypeOrInterfaceTypeMessage2(realEntity), new ResultInfo(realEntity, this));
 				return;
 			}
 
-			// Writing and sending accesses need a provided port.
+			// Writing and sending accesses need every checked port to be a provided port.
 			if ((runnableEntity.DataWriteAccesss.Contains(realEntity) 
 				|| runnableEntity.DataSendPoints.Contains(realEntity)) 
-				&& port is not IAbstractProvidedPortPrototype)
+				&& ports.Any(port => port is not IAbstractProvidedPortPrototype))
 			{
 				ruleResult.AddMessage(SoftwareSystemsMessages.VariableAccessesReferenceWrongPortTypeOrInterfaceTypeMessage3(realEntity), new ResultInfo(realEntity, this));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the ports the checks look at: only the preferred port, or every distinct port named
+		/// by either reference when <see cref="CheckAllReferencedPorts"/> is set. The array is empty
+		/// when no port is found.
+		/// </summary>
+		private IPortPrototype[] GetPortsToCheck(IVariableAccess realEntity)
+		{
+			if (!this.CheckAllReferencedPorts)
+			{
+				IPortPrototype port = this.GetPort(realEntity);
+				return port == null ? Array.Empty<IPortPrototype>() : new[] { port };
+			}
+
+			IAutosarVariableRef varroef = realEntity.AccessedVariable.Value;
+			if (varroef == null)
+			{
+				return Array.Empty<IPortPrototype>();
+			}
+
+			IPortPrototype irefPort = varroef.AutosarVariableIref.Value?.PortPrototypeRef.Value;
+			IPortPrototype implPort = varroef.AutosarVariableInImplDatatype.Value?.PortPrototypeRef.Value;
+
+			return new[] { irefPort, implPort }.Where(port => port != null).Distinct().ToArray();
 		}
 
 		/// <summary>
